The columns the goods selection adds for named custom fields all start at the same width, so long values are cut off and short ones waste space. Let the server settings SchemaWidth1 to SchemaWidth4 give each such column a starting width in pixels, kept within 20 to 1000. Without a usable positive number, the column must look as it does today.

dgv_自定义字段 walks the four custom fields, skips those without a name or whose column the grid already has, and builds a text column for the rest. It sets the column's name, binding, header and read-only state, and nothing about its size. Every such column therefore starts at whatever the grid gives it, which in Windows Forms is 100 pixels unless the grid sizes columns itself. What a field holds is decided by whoever named it, so a two-letter grade and a long remark get the same room.

The header already comes from a numbered server setting, SchemaName1-4, so a matching SchemaWidth1-4 is the natural home for the width: whoever names a field can size it in the same place. A width parameter on the method would push the choice onto each form and change a signature that other code probably uses. Measuring cell contents would need no setting, but it depends on the rows loaded and could make one long remark dominate the list. I put the reading of the setting in SysParameters, next to the other switches with defaults, and leave the column building where it is.

The setting is free text, so it needs care. Anything that is not a whole number, and anything at or below zero, counts as no width, and then the column's size properties are not touched at all. A positive number is held between 20 and 1000: below that a header can hardly be grabbed with the mouse, above it one field pushes the others off the screen, and Windows Forms throws for extremely large widths. Some grids may also stretch their columns to fill the space, which would override a fixed width, so a column with a configured width opts out of automatic sizing. That is only done when a width is set.

Take field 2 named 颜色 with SchemaWidth2 at "240". Under the present lines the setting is never read and the column starts at 100 in a plain grid; under the new ones it starts at 240. With "8" it becomes 20 and with "5000" it becomes 1000. With "120px", or no setting, the result is 0, the branch is skipped and the column comes out exactly as now.

A column that the grid already contains is still passed over, so a width laid out on the form wins over the setting; the comment on the method should mention the new settings, since it lists where the columns come from. A test should pin down the absent, unparsable, negative, too small, normal and too large values, and check that the automatic sizing mode stays unset when no width applies. It should also cover a grid in fill mode, because that is where a width without the opt-out would quietly be lost.

@@ -145,6 +145,20 @@
         public static int get_商品保修期警示数()
         {
             return global_Set.ServerSetting("商品保修期警示数", "7").strToInt();
+        }
+
+        private const int 自定义字段最小宽度 = 20;
+        private const int 自定义字段最大宽度 = 1000;
+
+        /// <summary>
+        /// The starting width in pixels of the column of custom field i, 1-4 (settings
+        /// SchemaWidth1-4), kept within 20 to 1000; 0 when no positive whole number is set.
+        /// </summary>
+        public static int get_自定义字段宽度(int i)
+        {
+            int width;
+            if (!int.TryParse(global_Set.ServerSetting("SchemaWidth" + i, ""), out width) || width <= 0) return 0;
+            return Math.Min(Math.Max(width, 自定义字段最小宽度), 自定义字段最大宽度);
         }
     }
 
@@ -197,6 +211,8 @@
         /// <summary>
         /// Adds a column for each custom field of the goods that has a name (settings
         /// SchemaName1-4), bound to 自定义1-4; editable says whether it may be typed in.
+        /// A column starts at the width set for its field (settings SchemaWidth1-4), else
+        /// at the width the grid gives it.
         /// </summary>
         public static void dgv_自定义字段(ref DataGridView dgv, bool editable, Enum_自定义数据类型 type)
         {
@@ -208,6 +224,13 @@
                 column.Name = column.DataPropertyName = "自定义" + i;
                 column.HeaderText = name;
                 column.ReadOnly = !editable;
+                int width = SysParameters.get_自定义字段宽度(i);
+                if (width > 0)
+                {
+                    // A grid that sizes its columns itself would override the width.
+                    column.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+                    column.Width = width;
+                }
                 dgv.Columns.Add(column);
             }
         }
